A schedule data source gives an app no way to say what may be done to its appointments. As long as there is an implementation behind it, every request to create, start editing or delete an appointment is forwarded. An app showing a shared or view-only calendar has to repeat its own check before each call.

Let creating, starting an edit and deleting be switched off independently on the data source, all allowed by default. A refused request should give the existing "nothing happened" result, false or null, without calling the error callback. Edits already under way must stay finishable.

The five methods that matter here all decide in the same way whether to act. Both BeginEdit overloads return the implementation's answer when Implementation is not null and false otherwise. Both CreateAppointment overloads and DeleteAppointment forward the call when Implementation is not null and fall through to return null. The presence of an implementation is the only condition, so once one exists the data source has no say in whether the operation is wanted.

That is awkward for any app whose calendar is not fully editable. A team calendar may let people move appointments but not delete them, and a published timetable may allow nothing at all. The rule belongs to the data, yet today it has to be written next to each button or tap handler that reaches one of these methods. One forgotten check is enough to let a delete through, and nothing in the data source catches it.

I want the rule to live on the data source as three boolean properties: AllowAppointmentCreation, AllowAppointmentEditing and AllowAppointmentDeletion. The obvious smaller alternative is one read-only switch, but it can only express the timetable case. The methods already separate the three operations, so three settings follow the shape of the class, and an app that wants everything locked sets all three to false.

A flags enumeration would carry the same information in one value. I prefer plain booleans because each one reads clearly at the place where it is set, and turning off deletion does not require restating the other two permissions. It also avoids a new public type for what is really three yes-or-no questions.

All three start out true, which is what keeps existing callers safe. ScheduleListDataSource derives from this class and simply inherits the properties, and XamScheduler hands back a ScheduleDataSource from its DataSource property, so an app can reach the settings from there too. With nothing set, the added condition is always satisfied and each method comes down to the Implementation test it makes today.

For a refusal I considered throwing an InvalidOperationException. These methods already have a quiet way of saying that nothing happened, though: false from BeginEdit, null from the other two. A caller that handles those results correctly needs no new code path, whereas an exception would turn a deliberate setting into a crash in an app that switches it on late. The documented return values therefore have to mention the new reason.

Take an appointment for which the implementation would agree to start an edit. Today BeginEdit(appointment) returns true whatever the app intends. With AllowAppointmentEditing set to false, the first operand of the condition is false, so the method returns false and the implementation is never asked. With the property left at true, the same call still returns true.

Deletion works the same way. Today DeleteAppointment(appointment) returns whatever result object the implementation produces, and the appointment is presumably on its way out of the store. With AllowAppointmentDeletion set to false the if statement fails and the method reaches return null, with no delete command issued. Setting AllowAppointmentCreation to false has no influence on that call, because each method reads only its own property.

The order of the operands matters. I put the permission ahead of the Implementation test so that a refused call does not read Implementation at all. Reading that property is probably what brings the underlying object into being the first time, and a request that is going to be refused should not have that side effect. It also means that a refused BeginEdit with a null appointment returns false without the argument ever being examined.

Two of the overloads take an errorCallback. A refusal is a setting doing its job, not a data error, so I do not invoke the callback, and I have no sensible DataError to hand it anyway. A caller could otherwise wait for a callback that never comes, so both overloads get a remark saying so. The return value is available immediately, which is enough to tell that the request went nowhere.

AllowAppointmentEditing governs only the start of an edit. If an app turns it off while an appointment is open in an editor, blocking the finish or the cancel would strand that appointment in a half-edited state. I therefore leave finishing and cancelling alone and say in the property's remarks that an edit already begun can still be completed. The same reasoning covers an appointment created just before creation is switched off: the app can still finish or abandon it.

One combination deserves a check: creation allowed while editing is not. If a freshly created appointment has to go through BeginEdit before it can be saved, the editing setting would refuse that step as well. I expect a new appointment can be filled in and then finished directly, but that still has to be confirmed against the implementation. I would not track newly created appointments here just to grant them an exception, since that adds state for a case that may not exist.

The settings cover calls made through this class and nothing beyond it. They are not passed to the underlying data source, so code that works on that object directly is unaffected, and the remarks on each property speak of this data source for that reason. If another platform keeps its own counterpart of this class, it would need the same three properties for shared app code to compile, and that should be checked. I also keep them as ordinary properties and not bindable ones, because they are configuration and binding them would bring in machinery that this purpose does not call for.

Tests should pin down the defaults first: all three properties read true on a new data source, and each method still returns what a stub implementation gives it. Then, with one property false at a time, the matching method should return false or null, the stub should record no call, and a supplied errorCallback should stay silent, while the two other operations still reach the stub. A last case should begin an edit, set AllowAppointmentEditing to false, and confirm that the open edit can be both finished and cancelled, and that setting the property back to true lets BeginEdit through again.

@@ -74,6 +74,79 @@
 
 	#endregion // Members
 
+	#region Properties
+
+	#region AllowAppointmentCreation
+
+	private bool _allowAppointmentCreation = true;
+
+	/// <summary>
+	/// Gets or sets whether new appointments may be created through this data source.  The default is true.
+	/// </summary>
+	/// <remarks>
+	/// When false, CreateAppointment returns null and the request is not passed on to the underlying data source.
+	/// </remarks>
+	public bool AllowAppointmentCreation
+	{
+		get
+		{
+			return _allowAppointmentCreation;
+		}
+		set
+		{
+			_allowAppointmentCreation = value;
+		}
+	}
+	#endregion // AllowAppointmentCreation
+
+	#region AllowAppointmentDeletion
+
+	private bool _allowAppointmentDeletion = true;
+
+	/// <summary>
+	/// Gets or sets whether appointments may be deleted through this data source.  The default is true.
+	/// </summary>
+	/// <remarks>
+	/// When false, DeleteAppointment returns null and the request is not passed on to the underlying data source.
+	/// </remarks>
+	public bool AllowAppointmentDeletion
+	{
+		get
+		{
+			return _allowAppointmentDeletion;
+		}
+		set
+		{
+			_allowAppointmentDeletion = value;
+		}
+	}
+	#endregion // AllowAppointmentDeletion
+
+	#region AllowAppointmentEditing
+
+	private bool _allowAppointmentEditing = true;
+
+	/// <summary>
+	/// Gets or sets whether editing of an appointment may be started through this data source.  The default is true.
+	/// </summary>
+	/// <remarks>
+	/// When false, BeginEdit returns false.  An edit that has already begun can still be finished or cancelled.
+	/// </remarks>
+	public bool AllowAppointmentEditing
+	{
+		get
+		{
+			return _allowAppointmentEditing;
+		}
+		set
+		{
+			_allowAppointmentEditing = value;
+		}
+	}
+	#endregion // AllowAppointmentEditing
+
+	#endregion // Properties
+
 	#region Event Wiring
 	public event Infragistics.Scheduler.Data.DataErrorEventHandler DataError
 	{
@@ -121,10 +194,10 @@
 	/// Begins editing the specified <see cref="Infragistics.Scheduler.Appointment"/>, if it is not currently being edited.
 	/// </summary>
 	/// <param name="appointment">The appointment to start editing.</param>
-	/// <returns>True if the appointment is not currently being edited and editing has been started on it; false, if the appointment wasn't edited.</returns>
+	/// <returns>True if the appointment is not currently being edited and editing has been started on it; false, if the appointment wasn't edited or <see cref="AllowAppointmentEditing"/> is false.</returns>
 	public bool BeginEdit(Appointment appointment)
 	{
-		return (this.Implementation != null) && this.Implementation.BeginEdit(appointment);
+		return this.AllowAppointmentEditing && (this.Implementation != null) && this.Implementation.BeginEdit(appointment);
 	}
 
 	/// <summary>
@@ -132,10 +205,11 @@
 	/// </summary>
 	/// <param name="appointment">The appointment to start editing.</param>
 	/// <param name="errorCallback">An optional delegate to which to pass a <see cref="Infragistics.Scheduler.Data.DataError"/> event argument when an error has occurred on the UI thread.</param>
-	/// <returns>True if the appointment is not currently being edited and editing has been started on it; false, if the appointment wasn't edited.</returns>
+	/// <returns>True if the appointment is not currently being edited and editing has been started on it; false, if the appointment wasn't edited or <see cref="AllowAppointmentEditing"/> is false.</returns>
+	/// <remarks>The <paramref name="errorCallback"/> is not invoked when the request is refused because <see cref="AllowAppointmentEditing"/> is false.</remarks>
 	public bool BeginEdit(Appointment appointment, Action<DataError> errorCallback)
 	{
-		return (this.Implementation != null) && this.Implementation.BeginEdit(appointment, errorCallback);
+		return this.AllowAppointmentEditing && (this.Implementation != null) && this.Implementation.BeginEdit(appointment, errorCallback);
 	}
 	#endregion // BeginEdit
 
@@ -159,10 +233,10 @@
 	/// <summary>
 	/// Creates a new <see cref="Infragistics.Scheduler.Appointment"/> that is associated with this data source.
 	/// </summary>
-	/// <returns>A new <see cref="Infragistics.Scheduler.Appointment"/></returns>
+	/// <returns>A new <see cref="Infragistics.Scheduler.Appointment"/>, or null if <see cref="AllowAppointmentCreation"/> is false.</returns>
 	public Appointment CreateAppointment()
 	{
-		if (this.Implementation != null)
+		if (this.AllowAppointmentCreation && this.Implementation != null)
 			return this.Implementation.CreateAppointment();
 
 		return null;
@@ -172,10 +246,11 @@
 	/// Creates a new <see cref="Infragistics.Scheduler.Appointment"/> that is associated with this data source.
 	/// </summary>
 	/// <param name="errorCallback">An optional delegate to which to pass a <see cref="Infragistics.Scheduler.Data.DataError"/> event argument when an error has occurred on the background thread.</param>
-	/// <returns>A new <see cref="Infragistics.Scheduler.Appointment"/></returns>
+	/// <returns>A new <see cref="Infragistics.Scheduler.Appointment"/>, or null if <see cref="AllowAppointmentCreation"/> is false.</returns>
+	/// <remarks>The <paramref name="errorCallback"/> is not invoked when the request is refused because <see cref="AllowAppointmentCreation"/> is false.</remarks>
 	public Appointment CreateAppointment(Action<DataError> errorCallback)
 	{
-		if (this.Implementation != null)
+		if (this.AllowAppointmentCreation && this.Implementation != null)
 			return this.Implementation.CreateAppointment(errorCallback);
 
 		return null;
@@ -220,10 +295,10 @@
 	/// Deletes the specified <see cref="Appointment"/> from the underlying data store.
 	/// </summary>
 	/// <param name="appointment">The <see cref="Appointment"/> to delete.</param>
-	/// <returns>The <see cref="Infragistics.Scheduler.Data.AppointmentOperationResult"/> that is returned from the delete command.</returns>
+	/// <returns>The <see cref="Infragistics.Scheduler.Data.AppointmentOperationResult"/> that is returned from the delete command, or null if <see cref="AllowAppointmentDeletion"/> is false.</returns>
 	public AppointmentOperationResult DeleteAppointment(Appointment appointment)
 	{
-		if (this.Implementation != null)
+		if (this.AllowAppointmentDeletion && this.Implementation != null)
 			return this.Implementation.DeleteAppointment(appointment);
 
 		return null;
